Once the shutter has been opened for an exposure, nothing can end that exposure early. A caller who starts a long exposure and no longer wants it must wait until the full time runs out, while light keeps reaching the sample.

Please give clients a way to end a running exposure, identified by their client ID, so that the shutter closes straight away through the normal closing path. The caller should learn whether an exposure was actually ended. The usual accessibility and lock rules should apply, an aborted exposure must not shorten the next one, and exposures that run to the end should behave as now.

The exposure time is enforced in CloseShutter. It arms m_ExposeTimer with the requested time and then blocks on m_ExposeTimeWaitHandle. The only thing that signals that handle is ExposeTimerFunc, so once the wait has begun, the timer expiry is the only way out. Both the timer and the handle are private, which leaves a caller with no way to intervene.

Take an exposure of 5000 ms that the caller wants to drop after one second. At present the timer still fires at 5000 ms, the wait ends then, and only afterwards does the closing move go out. With an abort at 1000 ms the wait should end at about 1000 ms and the same closing move should follow. An exposeTime of -1 is more extreme. It equals Timeout.Infinite, so the present wait never ends. With an abort available, such an exposure lasts until somebody ends it, and the comment on that value has to say so.

The tempting shortcut is for the caller to send a close position directly. That moves the shutter, but CloseShutter stays blocked until the timer expires and then sends its own close command. If another exposure has opened the shutter in the meantime, that late command cuts it off. Ending the wait itself is better, because the exposure then finishes through the one path that already knows how to close: wait while IsBusy, then send SetPositionCmd to the position that is not open. An abort that arrives while the shutter is still settling therefore closes it after the settling.

Signalling the handle blindly is not enough either, since it is an AutoReset event. If the abort arrives when nothing is waiting, the signal stays stored and the next exposure ends at once. So I need to know whether an exposure is running. A flag, m_ExposeRunning, records that, and a small lock protects it together with the second flag and the arming of the timer.

The point at which the flag is set matters. If only CloseShutter set it, an abort during the opening move would report that nothing is running, although the shutter is on its way open. The same gap probably exists between handing the work to the reserved pool thread and that thread reaching the timer. I therefore mark the exposure as running in ExposeCmd before the opening command. CloseShutter marks it again, because it is public and could be entered without ExposeCmd.

That creates a case where the abort comes before the timer is armed. The second flag, m_ExposeAborted, covers it. When CloseShutter finds the flag set, it leaves the timer alone and goes straight to the wait, which the stored signal from the abort releases immediately. When the flag is not set, it first resets the handle and then arms the timer. The reset throws away a signal left over when an abort and a timer expiry happen almost together: both signal, one wait consumes one signal, and the remainder would otherwise shorten the next exposure.

One very narrow window remains. A timer callback that is already queued when the abort disarms the timer could be delayed until the next exposure has armed its own wait. For that to happen, the callback would have to be held up through the rest of the aborted exposure and the start of the next. I accept this, because closing it would mean tagging each expiry with the exposure it belongs to, which is a lot of machinery for something that is practically out of reach.

The flags also have to be cleared on every way out. If the opening command returns false, ExposeCmd returns false as it does today, but it has to stop counting as a running exposure first. The same holds if SetPositionCmd throws, so the clean-up sits in a finally block. In CloseShutter the wait gets the same treatment, because Change throws for values below -1 and that must not leave a phantom exposure behind. The exceptions themselves still reach the caller.

The lock is held only for flag changes, the timer and the handle, never across SetPositionCmd or the wait. Otherwise an abort would block for exactly as long as the exposure it is meant to end. In the mode where CloseShutter runs on the caller's own thread, the abort naturally has to come from another thread.

For access I want one public method, AbortExpose, taking a client ID. It throws when the component is not controllable, and when another client holds the lock, with the MTBException codes NotControllable and AlreadyLocked. A client that holds the lock has to be able to end its own exposure, so refusing on any lock at all would be wrong. When nobody holds the lock, IsLockedForOtherClient probably answers false, so one method should serve both situations. It returns true when it ends an exposure, and false when none is running or when the running one is already aborted.

I am not putting the method on IMTBShutter, because other shutter classes probably implement that interface and would all need it. Clients reach it through the class for now. The constructor keeps its signature, which matters because component configuration names MTBCtrlShutterUniblitz as the class to create. Only two comments there need to mention the abort.

A test should start a long exposure on one thread, abort it from another, and check that the result is true and the shutter goes to its closed position well before the time is up. It should then run a short exposure and check that it lasts its full time, which pins the leftover signal. Further cases are an abort with nothing running, which gives false, a second abort of the same exposure, an abort during the opening move, an abort after a failed opening, and an abort by a client that does not hold the lock.

@@ -17,6 +17,10 @@
         private Timer m_ExposeTimer;
         private EventWaitHandle m_ExposeTimeWaitHandle;
         private int m_ExposeThreadID;
+        // Guards the two flags below together with arming and disarming the expose timer.
+        private readonly object m_ExposeLock = new object();
+        private bool m_ExposeRunning;
+        private bool m_ExposeAborted;
 
         #endregion
 
@@ -32,9 +36,9 @@
             m_OpenPos = -1;
             // from Base in MTB
             m_AvailableCmdSetModes["EXPOSE"] = MTBCmdSetModes.Synchronous;
-            // The expose timer starts disarmed. CloseShutter arms it for each exposure.
+            // The expose timer starts disarmed. CloseShutter arms it unless already aborted.
             m_ExposeTimer = new Timer(ExposeTimerFunc, null, Timeout.Infinite, Timeout.Infinite);
-            // AutoReset means each timer expiry releases exactly one waiting CloseShutter.
+            // AutoReset means each timer expiry or abort releases at most one waiting CloseShutter.
             m_ExposeTimeWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
             // One pooled thread is reserved for the whole lifetime of the object and released in
             // Dispose.
@@ -54,12 +58,22 @@
             // this exposure's moves.
             m_SettledEvent.Reset();
             
+            // The exposure counts as running from here on, so it can be aborted while opening.
+            lock (m_ExposeLock) {
+                m_ExposeRunning = true;
+                m_ExposeAborted = false;
+            }
+
             // The open command is sent only when the last reported position is not already open.
-            if (m_Position != m_OpenPos) {
-                if (false == SetPositionCmd(m_OpenPos, mode, timeout)) {
-                    return false;
-                }
-            }
+            bool opened = false;
+            try {
+                opened = m_Position == m_OpenPos || SetPositionCmd(m_OpenPos, mode, timeout);
+            } finally {
+                if (!opened)
+                    EndExpose();
+            }
+            if (!opened)
+                return false;
 
             // The thread entry takes a single object, so the parameters are packed in the order
             // CloseShutter unpacks them: time, mode, timeout.
@@ -76,7 +90,7 @@
         }
 
         /// <summary>
-        /// Closes shutter after exposeTime
+        /// Closes shutter after exposeTime or as soon as the exposure is aborted
         /// </summary>
         /// <param name="param">params to pass the shutter and modes for opening and closing (Free, ExposeTime)</param>
         public void CloseShutter(object param)
@@ -85,10 +99,22 @@
             MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
             int timeout = (int)((object[])param)[2];
 
-            // exposeTime must be 0 or more. -1 is Timeout.Infinite, so the wait below would never
-            // end, and other negatives make Change throw.
-            m_ExposeTimer.Change(exposeTime, Timeout.Infinite);
-            m_ExposeTimeWaitHandle.WaitOne();
+            try {
+                lock (m_ExposeLock) {
+                    m_ExposeRunning = true;
+                    // After an early abort the handle is already signaled and the timer is not needed.
+                    if (!m_ExposeAborted) {
+                        // Drops a signal left over from an abort that met the timer expiry.
+                        m_ExposeTimeWaitHandle.Reset();
+                        // exposeTime should be 0 or more. -1 is Timeout.Infinite, so only an abort
+                        // ends the wait below, and other negatives make Change throw.
+                        m_ExposeTimer.Change(exposeTime, Timeout.Infinite);
+                    }
+                }
+                m_ExposeTimeWaitHandle.WaitOne();
+            } finally {
+                EndExpose();
+            }
             // Yields until the component is no longer busy, which includes the opening move's
             // settle time, so the close follows a settled open.
             while (IsBusy) {
@@ -97,6 +123,39 @@
             // The closed position is whichever of 1 and 2 is not the open one. For example, open 1
             // gives close 2.
             SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
+        }
+
+        /// <summary>
+        /// Ends a running exposure early; the shutter is closed as if the expose time was over
+        /// </summary>
+        /// <param name="clientID">pass ID mainly to check Locking purposses</param>
+        /// <returns>true if an exposure was ended, false if there was none to end</returns>
+        public bool AbortExpose(string clientID)
+        {
+            // Check Accessibility
+            if ((m_Accessibility & MTBAccessibility.ReadWrite) == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+
+            // Check Lock Status
+            if (IsLockedForOtherClient(clientID))
+                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.AlreadyLocked);
+
+            lock (m_ExposeLock) {
+                if (!m_ExposeRunning || m_ExposeAborted)
+                    return false;
+                m_ExposeAborted = true;
+                m_ExposeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_ExposeTimeWaitHandle.Set();
+            }
+            return true;
+        }
+
+        private void EndExpose()
+        {
+            lock (m_ExposeLock) {
+                m_ExposeRunning = false;
+                m_ExposeAborted = false;
+            }
         }
 
         private void ExposeTimerFunc(object state)
